The expand and collapse entries in the resource tree's context menu do not reflect the state of the tree. For the selected node, both entries light up whenever it has children, even if it is already fully open or fully closed. The two whole-tree entries are never greyed out, not even for an empty tree. Please make each of the four usable only when it has something left to do within its scope: expand when some node with children is closed, collapse when some node with children is open. Selecting a leaf or nothing should still disable both selected-node entries.

The Opened handler starts by disabling the two selected-node entries, then gives both of them the same answer, `selectedItem.Items.Count > 0`. That test says whether the node is a branch, but not whether it is open or closed. So expand and collapse always light up together, and at least one of them is often an entry that would do nothing. The whole-tree pair is worse off: the constructor builds those two through the reused `miDataItem` variable, so the handler has no reference to them and never sets their state.

The missing ingredient is the expansion state, which WPF keeps on `TreeViewItem.IsExpanded`. The simplest fix would be to read it from the selected node only: expand when it is closed, collapse when it is open. I don't want that, because I can't tell from this menu how far the bound commands reach. If the selected-node expand command opens the whole subtree, an open node with a closed branch underneath still has work for it, and the simple test would take the entry away.

So I ask a broader question: does this part of the tree contain a node with children in a given state? Expand is enabled when there is a closed one, collapse when there is an open one. If a command turns out to act on a single level only, an entry may occasionally stay enabled without effect, which already happens today. The error I must avoid is disabling an entry that is still useful, and the subtree question leans the safe way under both readings.

The same question fits the whole tree, so one recursive helper can serve both pairs. It takes an `ItemsControl`, the common base of `TreeView` and `TreeViewItem`. When the argument is itself a `TreeViewItem` with children, its own state counts; either way it goes on to the children. Passing the tree control simply skips the first step. `MTreeView` is probably an ordinary `TreeView` descendant, and `CIRTreeViewItem` a `TreeViewItem` descendant, given their names and the `Items` collection already used on the selected node.

Take a selected node with three leaf children that is already open. Today the count is 3, so both entries are enabled. With the new test no closed branch exists, so expand is disabled, while the node itself is an open branch and collapse stays enabled. Close that same node and the answers swap: expand on, collapse off, where today both would again be on. If the node is open and one of its children is a closed branch, both entries are enabled, since each has something to act on.

Leaves need care, because `IsExpanded` can be true on an item without children. The helper therefore checks `Items.Count > 0` before comparing the state, which keeps a selected leaf at disabled for both entries, as now. With no selection the handler's initial `false` values stand. An empty tree has nothing to visit, so both whole-tree entries come out disabled. A node that holds only a placeholder child until it is opened still counts as a closed branch, so expand remains available for it.

The recursion looks at children that are `TreeViewItem` objects and passes over anything else. That is right if the nodes are added to the tree directly, which `SelectedCIRItem` returning a tree item suggests. If the tree were bound to plain data objects instead, the whole-tree entries would wrongly go grey, so that is worth confirming against the code that fills it. The cost is a walk over the nodes each time the menu opens, which stops at the first match and should be negligible for a resource tree.

To reach the whole-tree entries from the handler, I keep them in fields next to the existing two. Their texts, commands, icons and order in the menu stay as they are, and the parameterless constructor through which the resource tree panel creates this menu is untouched. The opening comment and the handler's summary both describe the old rule for two entries only, so both need rewording.

A test should open the menu over small trees and check all four `IsEnabled` values: an empty tree, a selected leaf beside an open branch, an open node with only leaves, the same node closed, and an open node with a closed branch below it. The leaf case matters most with `IsExpanded` set to true on the leaf, since that is where a careless state check would go wrong.

@@ -2,7 +2,8 @@
  * Context menu for the resource tree with a refresh entry, expand and collapse for the selected
  * node, expand and collapse for the whole tree, and a properties entry, grouped by separators.
  * Each entry is bound to a command, so the menu itself runs none of these actions. Its only logic
- * decides, each time the menu opens, whether the two selected-node entries can be used.
+ * decides, each time the menu opens, whether the four expand and collapse entries can be used,
+ * depending on which nodes are open or closed at that moment.
  */
 using System.Windows.Controls;
 using CIRResources;
@@ -20,6 +21,8 @@
         /// </summary>
         private CIRMenuItem itemSelectedNodeExpand;
         private CIRMenuItem itemSelectedNodeCollapse;
+        private CIRMenuItem itemRootNodeExpand;
+        private CIRMenuItem itemRootNodeCollapse;
 
         public ContextMenuTreeView()
         {
@@ -37,11 +40,11 @@
 
             base.Items.Add(new CIRMenuSplider());
 
-            miDataItem = new CIRMenuItem("展开所有节点", Commands.CMDResourceTreeRootNodeExpand, ECommonICON.BMResourceExpand);
-            base.Items.Add(miDataItem); 
-            
-            miDataItem = new CIRMenuItem("收缩所有节点", Commands.CMDResourceTreeRootNodeCollpse, ECommonICON.BMResourceCollapse);
-            base.Items.Add(miDataItem);
+            itemRootNodeExpand = new CIRMenuItem("展开所有节点", Commands.CMDResourceTreeRootNodeExpand, ECommonICON.BMResourceExpand);
+            base.Items.Add(itemRootNodeExpand);
+
+            itemRootNodeCollapse = new CIRMenuItem("收缩所有节点", Commands.CMDResourceTreeRootNodeCollpse, ECommonICON.BMResourceCollapse);
+            base.Items.Add(itemRootNodeCollapse);
 
             base.Items.Add(new CIRMenuSplider());
 
@@ -52,9 +55,10 @@
         }
 
         /// <summary>
-        /// Disables both selected-node entries first, then re-enables them only when a node is
-        /// selected and has children. With no selection, or with a leaf selected (Items.Count 0),
-        /// both stay disabled; a node with 3 children enables both.
+        /// Enables an expand entry only when its scope holds a closed node with children, and a
+        /// collapse entry only when its scope holds an open one. The scope is the selected node
+        /// with everything below it, or the whole tree. With no selection, or with a leaf selected
+        /// (Items.Count 0), both selected-node entries stay disabled.
         /// </summary>
         void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
@@ -65,9 +69,34 @@
             CIRTreeViewItem selectedItem = userControlResourceTree.MTreeView.SelectedCIRItem;
             if (selectedItem != null)
             {
-                itemSelectedNodeExpand.IsEnabled = selectedItem.Items.Count > 0;
-                itemSelectedNodeCollapse.IsEnabled = selectedItem.Items.Count > 0;
+                itemSelectedNodeExpand.IsEnabled = ContainsBranch(selectedItem, false);
+                itemSelectedNodeCollapse.IsEnabled = ContainsBranch(selectedItem, true);
             }
+
+            itemRootNodeExpand.IsEnabled = ContainsBranch(userControlResourceTree.MTreeView, false);
+            itemRootNodeCollapse.IsEnabled = ContainsBranch(userControlResourceTree.MTreeView, true);
+        }
+
+        /// <summary>
+        /// Tells whether parent itself or any node below it has children and is in the given
+        /// expansion state. Leaves never count, whatever their IsExpanded says.
+        /// </summary>
+        private static bool ContainsBranch(ItemsControl parent, bool isExpanded)
+        {
+            TreeViewItem node = parent as TreeViewItem;
+            if (node != null && node.Items.Count > 0 && node.IsExpanded == isExpanded)
+            {
+                return true;
+            }
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode != null && ContainsBranch(childNode, isExpanded))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
